Reading a worksheet fails outright when its header row is untidy. A blank header cell, as under a merged title, or two columns with the same heading stops all four reader methods. The first-sheet reader also refuses a numeric heading, and one empty sheet sinks the read of a whole workbook. Such sheets should load: every column is kept under a distinct, predictable name, and no column is lost when the data starts to the right of column A. An empty sheet should give a table without rows. Sheets that load today must keep their column names and order.

All four readers build their columns the same way. They take the width from UsedRange.Columns.Count, add that many columns named "ダミー" plus an index, and then rename each one from row 1. The rename is where an untidy sheet breaks, because it hands whatever the cell holds straight to ColumnName, and a DataTable is strict about what it accepts there.

Three kinds of header fail today. A blank cell has a null Value2. In ExcelReader that null reaches ColumnName, which refuses an empty name for a column that already belongs to a table. In ExcelReader2ndSeet and ExcelReader3rdSeet the ToString call fails on the null first. In ExcelReaderAllSheet, Convert.ToString turns it into an empty string, which is then refused like the null. The exceptions differ, but in each case the sheet is not read.

The second kind is a repeated heading. With row 1 holding 氏名, 点数, 点数, the first two renames succeed and the third throws a duplicate name exception in every reader. The third kind concerns ExcelReader alone: it assigns Value2 directly to a string property, so a numeric heading such as 2024, which arrives as a double, fails at the conversion. The other three convert to text and accept it.

Blank headers are ordinary in real sheets. A title merged across A1:B1 keeps its text in A1 and leaves B1 empty, and a column that only carries formatting still counts as used. ExcelReaderAllSheet suffers most, since one completely empty sheet has a used range of just A1 with nothing in it, and that single blank header throws away the tables of all the other sheets.

I want one routine that turns row 1 into column names and have all four readers call it. Patching each loop separately would mean four copies of a naming rule that has to agree, and the present lines already show how such copies drift: three different ways of converting the same cell. For the conversion I take Convert.ToString with the object cast, as ExcelReaderAllSheet does now, because it gives the same text for strings and numbers as the other forms and an empty string for null.

For a blank header the natural name is the placeholder the readers already use, "ダミー" plus the zero-based column index. It says which column it came from and does not depend on the other blanks. For a repeated heading I keep the first occurrence untouched and number the later ones from 2, so 点数, 点数, 点数 becomes 点数, 点数_2, 点数_3. A caller who looks up 点数 gets the leftmost column, which seems the least surprising choice.

The order of naming matters. If I numbered duplicates while walking left to right, a row of 点数, 点数, 点数_2 would give the second column the name 点数_2 and push the genuine third heading out of its own name. So I first collect every heading that can stand as written, and only then choose substitutes that avoid all of them. In that example the second column becomes 点数_3 and the third keeps 点数_2. The same check covers a sheet whose real heading happens to be ダミー1.

That last case also argues for adding columns only once their final names are known. Today a sheet whose first heading is ダミー1 collides with the placeholder of the second column during the rename, although the headings themselves are all different. With names settled in advance there is no temporary state to collide with, and the add-then-rename pair of loops goes away.

Accepting blank headers exposes a second flaw, in the width. UsedRange starts at the first used column, so its column count is a sheet column number only when the data begins in A. For data in B1:D5 the count is 3, while the header loop reads columns 1 to 3, that is A, B and C. Today this never gets as far as returning data, because A1 is blank and the header step throws. If I relaxed the headers alone, the same sheet would load and silently lose column D, which is worse than an exception.

So the last column has to be the start column plus the count minus one. For B1:D5 that is 2 + 3 - 1 = 4, and the table gets ダミー0 followed by the three real headings. For A1:C5 it is 1 + 3 - 1 = 3, exactly what the count gives now. I considered skipping the empty leading columns, but the readers address cells from column A, and keeping sheet positions means a column index in the table still maps directly to a column in the sheet.

Sheets that load today should come out the same. They must have non-blank, distinct headings, so every one passes the first step as written. Their used range must also begin in column A, since otherwise A1 would be blank and the read would have failed. I compare names case-sensitively, which is the default for a set of strings, because a DataTable accepts Name and name side by side and I do not want to rename one of them. A heading made only of spaces is a legal name too, so only a truly empty text counts as blank.

The empty sheet needs no branch of its own. Its width is 1, its one header becomes ダミー0, and with a last row of 1 the row loop from 2 probably never runs, so the table has one column and no rows. A sheet whose first row is entirely blank also loads now, with placeholder names throughout and the lower rows as data. I leave it at that, since guessing which later row is the header would change the rule that row 1 supplies the names.

The visible difference for callers is that some workbooks that used to raise an exception now return data. Code that finds columns by heading probably notices a missing heading through its own lookup, but any caller that leaned on the exception to reject a malformed template still has to be checked. Comments need attention as well: the ones that describe the placeholder rename, its failure on equal headings and the ToString conversion would no longer be true.

Tests need small workbooks and an installed Excel. They should pin down that a blank header in the middle gives ダミー1 for the second column, that 点数, 点数, 点数_2 gives 点数, 点数_3, 点数_2, and that a numeric heading 2024 becomes the text 2024 in ExcelReader. Data in B1:D5 should produce four columns with D's values in the last. A workbook with an empty sheet between two full ones should yield three tables from ExcelReaderAllSheet, and a tidy sheet should keep its headings in order.

@@ -6,9 +6,12 @@
  * Application, Workbooks, Workbook, Sheets and Worksheet. StartupExcelProcess, AddNewBook and
  * OpenExcelFile build that chain from the top down, so StartupExcelProcess must set xlApp before
  * the other two are called. The reader methods never touch these fields; each one creates, uses
- * and quits its own Excel instance per call.
+ * and quits its own Excel instance per call. Row 1 of a sheet supplies the column names there:
+ * addHeaderColumns gives blank and repeated headers a name of their own, so such a sheet is read
+ * instead of refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
@@ -232,19 +235,10 @@
                 // lastRow is the row of the sheet's last used cell. With data in A1:C5 it is 5,
                 // and lastCol from UsedRange is 3.
                 int lastRow = ss.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, Type.Missing).Row;
-                int lastCol = ss.UsedRange.Columns.Count;
-                // Columns are first added under placeholder names and then renamed from row 1, so
-                // the table has exactly lastCol columns. Two equal header texts make the rename
-                // throw, because a DataTable rejects duplicate column names.
-                for (int i = 0; i < lastCol; i++)
-                {
-                    dt.Columns.Add("ダミー" + i.ToString());
-                }
-                for (int i = 0; i < lastCol; i++)
-                {
-                    Excel.Range cell = ss.Cells[1, i + 1];
-                    dt.Columns[i].ColumnName = cell.Value2;
-                }
+                int lastCol = getLastColumn(ss);
+                // The table gets exactly lastCol columns, named from row 1. Blank and repeated
+                // header texts get substitute names, because a DataTable rejects both.
+                addHeaderColumns(dt, ss, lastCol);
                 Excel.Range range = ss.Range["A2"].Resize[lastRow, lastCol];
                 // Row 1 is the header, so data runs from row 2 to lastRow. In the A1:C5 example
                 // that gives 4 DataRows, each filled cell by cell into the column at index j - 1.
@@ -286,22 +280,13 @@
             {
                 excelApp.Visible = false;
                 Excel.Workbook book = excelApp.Workbooks.Open(path);
-                // Same steps as ExcelReader, but for the second sheet, and header texts pass
-                // through ToString. The workbook needs at least two sheets; otherwise the indexer
-                // throws and the catch quits Excel.
+                // Same steps as ExcelReader, but for the second sheet. The workbook needs at least
+                // two sheets; otherwise the indexer throws and the catch quits Excel.
                 Excel.Worksheet ss = book.Sheets[2];
                 ss.Select();
                 int lastRow = ss.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, Type.Missing).Row;
-                int lastCol = ss.UsedRange.Columns.Count;
-                for (int i = 0; i < lastCol; i++)
-                {
-                    dt.Columns.Add("ダミー" + i.ToString());
-                }
-                for (int i = 0; i < lastCol; i++)
-                {
-                    Excel.Range cell = ss.Cells[1, i + 1];
-                    dt.Columns[i].ColumnName = cell.Value2.ToString();
-                }
+                int lastCol = getLastColumn(ss);
+                addHeaderColumns(dt, ss, lastCol);
                 Excel.Range range = ss.Range["A2"].Resize[lastRow, lastCol];
                 for (int i = 2; i <= lastRow; i++)
                 {
@@ -342,16 +327,8 @@
                 Excel.Worksheet ss = book.Sheets[3];
                 ss.Select();
                 int lastRow = ss.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, Type.Missing).Row;
-                int lastCol = ss.UsedRange.Columns.Count;
-                for (int i = 0; i < lastCol; i++)
-                {
-                    dt.Columns.Add("ダミー" + i.ToString());
-                }
-                for (int i = 0; i < lastCol; i++)
-                {
-                    Excel.Range cell = ss.Cells[1, i + 1];
-                    dt.Columns[i].ColumnName = cell.Value2.ToString();
-                }
+                int lastCol = getLastColumn(ss);
+                addHeaderColumns(dt, ss, lastCol);
                 Excel.Range range = ss.Range["A2"].Resize[lastRow, lastCol];
                 for (int i = 2; i <= lastRow; i++)
                 {
@@ -376,6 +353,7 @@
         }
         /// <summary>
         /// Excelを読み込み、全てのシートをDataSetに返す
+        /// <para>空のシートは行のないDataTableになる</para>
         /// </summary>
         /// <param name="path">絶対パス</param>
         /// <returns></returns>
@@ -399,19 +377,11 @@
                     dt.TableName = ss.Name;
 
                     int lastRow = ss.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, Type.Missing).Row;
-                    int lastCol = ss.UsedRange.Columns.Count;
-
-                    for (int i = 0; i < lastCol; i++)
-                    {
-                        dt.Columns.Add("ダミー" + i.ToString());
-                    }
-                    for (int i = 0; i < lastCol; i++)
-                    {
-                        Excel.Range cell = ss.Cells[1, i + 1];
-                        // Convert.ToString accepts any header type, so a numeric header such as 1
-                        // becomes the name "1".
-                        dt.Columns[i].ColumnName = Convert.ToString((object)cell.Value2);
-                    }
+                    int lastCol = getLastColumn(ss);
+
+                    // An empty sheet has the used range A1, so it ends up with one placeholder
+                    // column and does not stop the sheets after it.
+                    addHeaderColumns(dt, ss, lastCol);
                     Excel.Range range = ss.Range["A2"].Resize[lastRow, lastCol];
                     for (int i = 2; i <= lastRow; i++)
                     {
@@ -439,6 +409,61 @@
         }
 
         /// <summary>
+        /// シートで使われている右端の列の列番号（A列を1とする）を返す
+        /// </summary>
+        /// <param name="ss">対象のシート</param>
+        /// <returns></returns>
+        private static int getLastColumn(Excel.Worksheet ss)
+        {
+            // UsedRange begins at the first used column, which need not be A. For B1:D5 it has 3
+            // columns, while the last one is column 4 of the sheet. The readers count from A.
+            Excel.Range used = ss.UsedRange;
+            return used.Column + used.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// 1行目を見出しとして、DataTableに列を追加する
+        /// <para>空の見出しは「ダミー」＋列の番号（0から）、重複した見出しは2つ目以降に「_2」からの番号を付ける</para>
+        /// </summary>
+        /// <param name="dt">列を追加するDataTable</param>
+        /// <param name="ss">見出しを読むシート</param>
+        /// <param name="lastCol">右端の列番号</param>
+        private static void addHeaderColumns(DataTable dt, Excel.Worksheet ss, int lastCol)
+        {
+            string[] names = new string[lastCol];
+            bool[] needsName = new bool[lastCol];
+            // Case-sensitive like the DataTable itself, so "Name" and "name" both stay as written.
+            HashSet<string> usedNames = new HashSet<string>();
+
+            // Every header that can stand as written is collected first, so that no substitute
+            // name takes the text of a real header further to the right.
+            for (int i = 0; i < lastCol; i++)
+            {
+                Excel.Range cell = ss.Cells[1, i + 1];
+                // Convert.ToString accepts any header type: a numeric header such as 1 becomes
+                // "1", and an empty cell becomes an empty string.
+                names[i] = Convert.ToString((object)cell.Value2);
+                needsName[i] = names[i].Length == 0 || !usedNames.Add(names[i]);
+            }
+
+            for (int i = 0; i < lastCol; i++)
+            {
+                if (needsName[i])
+                {
+                    string baseName = names[i].Length == 0 ? "ダミー" + i.ToString() : names[i];
+                    string name = baseName;
+                    for (int n = 2; usedNames.Contains(name); n++)
+                    {
+                        name = baseName + "_" + n.ToString();
+                    }
+                    usedNames.Add(name);
+                    names[i] = name;
+                }
+                dt.Columns.Add(names[i]);
+            }
+        }
+
+        /// <summary>
         /// 新しく起動開始したExcelプロセス（Excel.Application）をもつExcel.Workbook（ブック）を生成する
         /// </summary>
         public void AddNewBook()
